The scripted tutorial cannot be turned off. Once the game starts, every tutorial level hides parts of the UI, forbids the layout menu or restricts commands, and rejects any button press the current step does not expect, with a red shake. Players who already know the game, or who replay these levels, have no way out of it. I want an option to switch the tutorial off at any time. Doing so should drop all input limits, tooltips and floor markers at once and bring back the normal play UI. Turning it back on should resume guidance from the next level load, not partway through a level.

The class filters every button query through the current tutorial section. That is the whole mechanism: sectionIndex picks a section, EnsureChecks caches that section's allowed and blocked actions once per frame, and InputValid rejects anything outside them. The only ways out of the restrictions today are for the loaded level to have no section, which makes FindIndex return -1, or for the index to run past the last section. There is no switch a player or a settings screen can flip.

The code already has a good model for "this level is not a tutorial level". UpdateIndexForLevel handles the case where the new index is -1 by clearing named tooltips, disabling the floor indicator and calling PerformActionsForNotTRGILevel. That method shows every view except the objectives list, allows timeline clicking, shows the full controls, restores normal playback speed, re-allows the layout menu and clears the command restriction. So "tutorial off" should mean the same thing as "every level is a non-tutorial level". I can get that by feeding -1 into the existing path rather than inventing a parallel state.

I will keep the switch as a private flag, defaulting to true, behind a public property. Turning the flag on and off are not symmetric operations, so the property needs a setter with logic rather than a plain auto-property. The property is public because a menu elsewhere will probably set it. Its name is the one thing a caller has to know.

Switching off has to take effect immediately. If the player is in the middle of level 1 with the cursor step active, waiting is no good. Deferring to the next GoalsUpdatedEvent would leave the allowed list in force and the UI hidden until the level changes. So the setter calls a private stop routine. It cleans up the current section if the index is in range, resets every section's progress, sets sectionIndex to -1, clears named tooltips and the floor indicator, and applies PerformActionsForNotTRGILevel. These are the same steps UpdateIndexForLevel takes when it leaves a section for a level with none.

One detail matters for the input filter. EnsureChecks only recomputes AllowedInputs and BlockedInputs when Time.frameCount has moved past lastFrameChecked. If the switch is flipped after a button query in the same frame, the old limits would still be cached for the rest of that frame. The stop routine therefore nulls both arrays itself, so a query later in that frame already passes. From the next frame on, EnsureChecks sees the index out of range and keeps nulling them.

Switching back on is the harder direction, and I deliberately do not make it immediate. Every section opens with Nop().After(HideAllUI), and every section after level 0 then has Func(() => isLevelMessage). The isLevelMessage flag only becomes true when a GameStateEvent reports the LevelMessage state. If I re-entered the section mid-level, the UI would be hidden and the second step would wait for a level message that has already passed. The player would be stuck with a half-hidden screen. So turning the flag on only records it. The section is picked up on the next GoalsUpdatedEvent, which probably fires when a level loads or restarts.

To make that work, UpdateIndexForLevel computes the new index as StartingSectionForCurrentLevel() only while the flag is on, and uses -1 otherwise. Everything after that line stays as it is. Because the stop routine already leaves sectionIndex at -1, a later goals update while the tutorial is off gives -1 == -1 and returns early after resetting sections. That matches how two consecutive non-tutorial levels behave today. The normal setup was applied when the player switched off, so nothing more is needed.

Take an example. The player is on level 2 in section 2, at the step waiting for Bot2At(1, -3), with only MouseLeftButton and Left allowed. Today a press of Right fails InputValid and triggers RedShake. If the tutorial is switched off, the stop routine cleans up section 2, sets sectionIndex to -1 and clears both arrays. The same Right press then passes, because AllowedInputs == null and BlockedInputs == null. When level 3 loads, today's code would map it to index 3 and hide the UI again. With the flag off, newIndex is -1, equal to sectionIndex, so the method returns and the normal setup stays.

A second example covers re-enabling. The flag goes back on while the player is on level 3, and then level 4 loads. UpdateIndexForLevel now computes StartingSectionForCurrentLevel(), which finds the section whose levelIndex is 4 at position 4. Since 4 differs from -1, it clears tooltips, resets section 4, and the tutorial runs from its first step as if it had never been off. If the player re-enables on a level that has no section, the index stays -1 and nothing changes, which is also correct.

The objectives view needs a little care. UpdateTutorialObjectives at index -1 adds nothing and sets ActiveItem to 0. The stop routine calls it after setting the index, so the view does not keep a stale position. PerformActionsForNotTRGILevel hides the objectives view anyway. Resetting every section before the index changes also means any progress-changed callback fired by Reset is immediately superseded by this final update.

I considered gating InputValid directly on the flag, or adding a check at the top of EnsureChecks. Both would leave the UI side behind: hidden views, the forbidden layout menu, slow playback from level 0 and restricted commands would all stay. They would also duplicate a state the -1 index already expresses. Routing through sectionIndex keeps one source of truth, and EnsureChecks and UpdateTutorialObjectives already handle -1 correctly.

Setting the property to the value it already holds returns early. Switching off twice therefore does not re-run cleanup on an index of -1 or re-apply the defaults over whatever the player has done since. The stop routine relies on GameMain lookups and on tutorialObjectives, which Init creates. The property is therefore meant to be set after Init, which is probably the case for anything driven from a menu. Overrides installed through OverrideRewiredGameInput are unaffected, because their answers bypass InputValid either way.

The comments have to follow the behaviour. The sectionIndex summary lists the reasons it becomes -1, and switching off is now one of them. The UpdateIndexForLevel summary explains the level-to-index mapping, so it must say that every level maps to -1 while the tutorial is off. The EnsureChecks summary should note that the out-of-range branch is what keeps a switched-off tutorial unrestricted. The file's opening description gains one sentence about the switch.

A test should pin down four things. First, after switching off mid-section, a disallowed action read in the same frame is accepted and RedShake is not called. Second, a GoalsUpdatedEvent for a tutorial level while the flag is off leaves sectionIndex at -1. Third, after switching back on, the next goals update for a level with a section restarts that section at step 0. Fourth, switching off twice calls PerformActionsForNotTRGILevel only once.

@@ -6,7 +6,8 @@
  * Every button query first runs EnsureChecks once per frame, which advances the current section
  * and caches its allowed and blocked actions; InputValid then filters the base reading against
  * them. Game state and goal events keep the flags and the current section in line with the loaded
- * level, and a TutorialObjectives view shows progress.
+ * level, and a TutorialObjectives view shows progress. The tutorial can also be switched off at
+ * any time, which lifts every limit and restores the normal play UI.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     {
         /// <summary>
         /// Index into Sections of the section being played. It starts at 0, becomes -1 when the
-        /// loaded level has no section (a FindIndex miss), and reaches Sections.Count once the last
-        /// section finishes; EnsureChecks lifts all input limits for both out-of-range values.
+        /// loaded level has no section (a FindIndex miss) or the tutorial is switched off, and
+        /// reaches Sections.Count once the last section finishes; EnsureChecks lifts all input
+        /// limits for both out-of-range values.
         /// </summary>
         private int sectionIndex;
         /// <summary>
@@ -65,10 +67,52 @@
         /// list of section headers and step texts.
         /// </summary>
         private TutorialObjectives tutorialObjectives;
+        /// <summary>
+        /// False once the tutorial has been switched off. While false, UpdateIndexForLevel maps
+        /// every level to -1, so no section runs and no input is limited.
+        /// </summary>
+        private bool tutorialEnabled = true;
 
         public void OverrideRewiredGameInput(GameInput gameInput)
         {
             overrideInput = gameInput;
+        }
+
+        /// <summary>
+        /// Turns the tutorial on or off, for example from a settings menu. Switching it off takes
+        /// effect at once: the current section is cleaned up, its tooltips and floor indicator are
+        /// cleared, every input limit is lifted and the normal play setup is restored. Switching it
+        /// back on does not restart the level being played, because each section begins with steps
+        /// that wait for the level message; guidance resumes on the next GoalsUpdatedEvent that
+        /// maps the loaded level to a section. Setting the current value again does nothing.
+        /// </summary>
+        public bool TutorialEnabled
+        {
+            get { return tutorialEnabled; }
+            set
+            {
+                if (tutorialEnabled == value) return;
+                tutorialEnabled = value;
+                if (!value) StopTutorial();
+            }
+        }
+
+        /// <summary>
+        /// Leaves whatever section is running and puts the game in the same state as a level
+        /// without a tutorial. The cached limits are cleared here as well, because EnsureChecks
+        /// does not refresh them again until the next frame.
+        /// </summary>
+        private void StopTutorial()
+        {
+            if (sectionIndex >= 0 && sectionIndex < Sections.Count) Sections[sectionIndex].PerformCleanup();
+            Sections.Each(x => x.Reset());
+            sectionIndex = -1;
+            AllowedInputs = null;
+            BlockedInputs = null;
+            Tooltip.Instance.HideAllNamed();
+            FloorIndicator.Instance?.Disable();
+            PerformActionsForNotTRGILevel();
+            UpdateTutorialObjectives();
         }
 
         private bool GetButtonDownWithOverride(int actionId)
@@ -546,7 +590,8 @@
 
         /// <summary>
         /// Runs on each GoalsUpdatedEvent. Every section's progress is reset first, even when the
-        /// index stays the same. Only when the level maps to a different section is the old one
+        /// index stays the same. While the tutorial is switched off every level maps to -1, just as
+        /// a level without a section does. Only when the level maps to a different section is the old one
         /// cleaned up, the tooltips and floor indicator cleared, and the new one reset; if the
         /// level has no section (index -1), the non-tutorial defaults are applied instead.
         /// </summary>
@@ -554,7 +599,7 @@
         {
             // Reset all tutorial objectives
             Sections.Each(x => x.Reset());
-            var newIndex = StartingSectionForCurrentLevel();
+            var newIndex = tutorialEnabled ? StartingSectionForCurrentLevel() : -1;
             if (newIndex == sectionIndex) return;
             
             // Perform cleanup on the old section (if we are leaving it) and set the new index.
@@ -686,7 +731,8 @@
         /// can finish per frame. When the current section reports it is done, it is cleaned up, the
         /// index moves on and the objectives are updated. The limits are then read from whichever
         /// section is current, so the next section's limits apply within the same frame.
-        /// Out-of-range indexes clear both lists.
+        /// Out-of-range indexes clear both lists; switching the tutorial off leaves the index at
+        /// -1, so every frame stays unrestricted until a later level maps to a section again.
         /// </summary>
         private void EnsureChecks()
         {
